This response reports which historical summary was detected for a GMT time, but the class offers nothing for the detection itself. Every caller has to compare a time against the save window on its own and then copy the matching summary over. That invites off-by-one and time-zone mistakes. I want the response to be able to:

- say whether a GMT time falls inside its save window;
- be built directly from a set of candidate summaries and a GMT time.

Today the class is a thin carrier. It is a HistSummaryData with an added Status field, and it has a CopyFromHistSummaryData method that copies every base property when the argument is not null. It has nothing that relates a point in time to SaveBeginTimeGMT and SaveEndTimeGMT, even though that pairing is the reason a "detect GMT" response exists. So whoever produces this response must write the window test and the search loop, then call the copy method.

The comparison hides two subtle points. The first is whether the window ends are inclusive. The second is what happens when the caller's DateTime has kind Local: the comparison operators ignore Kind, so a local-kind time is silently compared as if it were GMT. I want a single place that settles both. Both ends are inclusive, because a sample taken at exactly the save end time belongs to that summary. A time of kind Local is converted with ToUniversalTime first. Utc and Unspecified values are taken as GMT already, which matches how the field names describe the stored times.

I am adding two public entry points around one private static test. ContainsGMT answers the question for an already-filled response. DetectFrom takes an enumerable of candidate summaries and a GMT time. It creates a new response and copies in the first summary whose window holds the time, reusing CopyFromHistSummaryData so the property list stays in one place.

On alternatives:

- I could have picked the summary with the latest begin time when windows overlap. First-in-order is simpler to reason about and lets the caller control precedence by ordering the input, so I document that choice.
- I leave Status alone, exactly as the copy method does. The meaning of its values is set elsewhere, probably by the server side, and guessing a code here would be wrong.

Edge cases:

- A null enumerable and null entries inside it are skipped.
- When nothing matches, the caller gets a fresh instance on which CopyFromHistSummaryData was never called, so the ids stay -1. The existing comment says this is the state of a new instance, which gives callers a clear "not found" signal.
- A window whose end is earlier than its begin can never satisfy both comparisons, so it never matches.

SaveBeginTimeGMT and SaveEndTimeGMT are probably DateTime, given the yyyy/MM/dd HH:mm:ss format used in ToString. That still has to be checked, and the comparisons would also compile against nullable or offset types. The new code needs the System and System.Collections.Generic imports. The ToString output, the JSON shape and the copy method are unchanged; static and instance methods do not affect serialization.

Take one summary with a window from 2024/01/01 00:00:00 to 2024/01/01 01:00:00. Today a caller asking about 00:30:00 must compare by hand. With the new code, DetectFrom returns a response carrying that summary's ProjectId, HistoricalId and the rest, and the same holds for exactly 01:00:00 because the end is inclusive. For 01:00:01 it returns a response whose ids are still -1. A test should pin down:

- both inclusive ends;
- the first match winning when two windows overlap;
- the -1 ids on no match;
- that a Local-kind time is converted before comparing, while the result for a Utc-kind time does not change.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Talsaro.App.DaldaVik
@@ -6,6 +8,14 @@
     {
         [JsonPropertyName("status")]
         public int Status { get; set; }
+        /// <summary>
+        /// Tells whether timeGMT lies in the save window SaveBeginTimeGMT..SaveEndTimeGMT, both ends included.
+        /// A time of kind Local is turned into UTC first; Utc and Unspecified are taken as GMT already.
+        /// </summary>
+        public bool ContainsGMT(DateTime timeGMT)
+        {
+            return IsInSaveWindow(this, timeGMT);
+        }
         /// <summary>
         /// A null argument leaves every field as it is; on a new instance that means ids stay -1.
         /// Status is never set here. The property list must follow HistSummaryData.
@@ -34,6 +44,35 @@
                 SaveFilePath=histSummary.SaveFilePath;
             }
         }
+        /// <summary>
+        /// Builds the response for the first summary whose save window holds timeGMT.
+        /// Null entries are skipped. When nothing matches, the ids stay -1 as on a new instance.
+        /// Status is left for the caller to set, as with CopyFromHistSummaryData.
+        /// </summary>
+        public static GetSummaryDetectGMTResponse DetectFrom(IEnumerable<HistSummaryData?>? summaries, DateTime timeGMT)
+        {
+            var response = new GetSummaryDetectGMTResponse();
+            if (summaries != null)
+            {
+                foreach (var summary in summaries)
+                {
+                    if (summary != null && IsInSaveWindow(summary, timeGMT))
+                    {
+                        response.CopyFromHistSummaryData(summary);
+                        break;
+                    }
+                }
+            }
+            return response;
+        }
+        private static bool IsInSaveWindow(HistSummaryData summary, DateTime timeGMT)
+        {
+            if (timeGMT.Kind == DateTimeKind.Local)
+            {
+                timeGMT = timeGMT.ToUniversalTime();
+            }
+            return summary.SaveBeginTimeGMT <= timeGMT && timeGMT <= summary.SaveEndTimeGMT;
+        }
         #region OverrideMethods
         public override string ToString()
         {
